Working through a set of device breakpoints is needlessly slow. Every add, update, delete or fetch by id closes the service client when it finishes, so a caller who saves, removes or loads a whole set pays for the client again with each breakpoint. We want callers to be able to add, update, delete or fetch several breakpoints in one go, with the client closed once at the end, even when a call fails. Results should come back in the order given. The existing single-item operations and listing by criteria must behave exactly as they do now.

This class is a thin client: it forwards each operation to ServiceInstance and, as its header says, every call sits in a try/finally so that CloseService runs whether the call returns or throws. That is a sound rule for one call in isolation. It leaves no client open behind a caller who forgets about it, and it means nothing is carried from one call to the next.

The cost appears when the same operation is repeated. Breakpoints come naturally as a set, since a layout is described by several widths together, so an editing screen or an import probably saves or removes a handful at a time. With only single-item methods, such a caller has to loop, and each turn of the loop ends in CloseService. The next turn then has to obtain ServiceInstance afresh, which probably means building a new channel and connecting it, although the previous one was working a moment earlier.

The obvious alternative is to stop closing after each call and keep the client for the life of the object. I don't want that. The header promises that no state is held between calls, and callers who rely on it have no reason to dispose of the manager. An idle channel could also time out on the server and break the next call, which would turn a speed problem into a reliability one. Remembering results is no better, because another client may change the breakpoints and this class would have no way of knowing.

So the scope of one client should be a batch that the caller states explicitly. I add AddRange, UpdateRange, DeleteRange and GetItems, each taking a collection. They share one private helper, CallForEach, which reads ServiceInstance once into a local, runs the operation for every item against that local, and calls CloseService in a finally block. Holding the local matters: the reuse then doesn't depend on whether the property returns the same object each time it is read. With the helper, the rule about closing is written once for all four batches.

These are separate names and not overloads of Add, Update, Delete and GetItem. An overload of Add taking a collection would make an existing call that passes a bare null ambiguous, and the single-item signatures should go on compiling as they do. The new methods also carry no OperationContract attribute, unlike their neighbours, because the service has no such operations. They are conveniences on the client, built entirely from the operations it already forwards, so nothing on the server has to change.

Take a caller who deletes the breakpoints with ids 1, 2, 3 and 4. Looping over Delete today gives four service calls and four runs of CloseService. DeleteRange with the same four ids still gives four service calls, in the same order, but ServiceInstance is read once and CloseService runs once. The saving is therefore in setting up and tearing down the client, not in the number of requests. Folding the requests themselves into one would need a new operation on the service, which is a larger change than this one.

For fetching, GetItems with ids 7 and 3 asks for 7 and then for 3, and returns a list whose first element is whatever the service gave for 7 and whose second is its answer for 3. I don't filter anything out: if the service answers null for an unknown id, that null keeps its position, so the result always lines up with the ids. A repeated id is asked for twice, just as a loop would do. AddRange returns the service's objects in the same way, which matters because the new ids have to be read from the returned objects and not from the ones passed in.

Failure partway needs a clear rule. Suppose the third of four deletes throws. The first two have already taken effect, the exception reaches the caller unchanged, the fourth is never sent, and CloseService still runs once. That is what a plain loop without its own catch does today, so a batch is no less safe, but it isn't a transaction either. The summaries of the three writing methods say so, since a reader could easily assume otherwise from the name.

I take ICollection and not a bare enumerable on purpose. A lazy sequence could call back into the same manager while it is being walked, for example by fetching each item with GetItem, and that inner call would close the client in the middle of the batch. Lists and arrays are already materialised and fit the parameter directly, and Count lets the result list be sized in advance. An empty collection sends no request and gives an empty list, or simply returns in the case of DeleteRange.

The header comment needs a sentence as well, because closing after each call is no longer the whole story. The promise that no state is held between calls stays true: the local in CallForEach ends with the batch, and the client is closed before the method returns.

A test should put a recording service behind the client and pin down three things. A batch of several items should reach the service in order with a single close after the last one. The returned lists should match the input position by position, including a null answer. A throw in the middle should leave later items unsent, close once and let the original exception through. One more check that a single Delete or GetItem still closes after itself would guard the existing behaviour.

@@ -2,10 +2,13 @@
  * Manages device breakpoints by forwarding each call to ServiceInstance, built from the
  * DeviceBreakpointManager.svc name: adding, updating, deleting, fetching one by id and listing by
  * criteria. Each call sits in try/finally, so CloseService runs after it returns or throws, and
- * the client holds no state of its own between calls.
+ * the client holds no state of its own between calls. AddRange, UpdateRange, DeleteRange and
+ * GetItems still make one service call per item, but they take ServiceInstance once and run
+ * CloseService once for the whole collection.
  */
 namespace Jallavik.Cms.Framework.Services.Settings.Mobile
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
@@ -45,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds several breakpoints over one service client and returns the service's objects in
+        /// the order given. If a call throws, the breakpoints before it have already been added.
+        /// </summary>
+        public List<DeviceBreakpointData> AddRange(ICollection<DeviceBreakpointData> deviceBreakpoints)
+        {
+            var added = new List<DeviceBreakpointData>(deviceBreakpoints.Count);
+            this.CallForEach(deviceBreakpoints, (service, item) => added.Add(service.Add(item)));
+            return added;
+        }
+
         [OperationContract]
         public void Delete(long id)
         {
@@ -58,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several breakpoints over one service client, in the order given. If a call
+        /// throws, the breakpoints before it have already been deleted.
+        /// </summary>
+        public void DeleteRange(ICollection<long> ids)
+        {
+            this.CallForEach(ids, (service, id) => service.Delete(id));
+        }
+
         [OperationContract]
         public DeviceBreakpointData GetItem(long id)
         {
@@ -69,6 +92,17 @@
             {
                 this.CloseService();
             }
+        }
+
+        /// <summary>
+        /// Fetches several breakpoints over one service client. The result holds the service's
+        /// answer for each id, at the same position as the id.
+        /// </summary>
+        public List<DeviceBreakpointData> GetItems(ICollection<long> ids)
+        {
+            var items = new List<DeviceBreakpointData>(ids.Count);
+            this.CallForEach(ids, (service, id) => items.Add(service.GetItem(id)));
+            return items;
         }
 
         [OperationContract]
@@ -98,6 +132,34 @@
                 this.CloseService();
             }
         }
+
+        /// <summary>
+        /// Updates several breakpoints over one service client and returns the service's objects
+        /// in the order given. If a call throws, the breakpoints before it are already updated.
+        /// </summary>
+        public List<DeviceBreakpointData> UpdateRange(ICollection<DeviceBreakpointData> deviceBreakpoints)
+        {
+            var updated = new List<DeviceBreakpointData>(deviceBreakpoints.Count);
+            this.CallForEach(deviceBreakpoints, (service, item) => updated.Add(service.Update(item)));
+            return updated;
+        }
+
+        private void CallForEach<T>(ICollection<T> items, Action<IDeviceBreakpointManager, T> call)
+        {
+            try
+            {
+                // Read once, so every item goes through the same client.
+                var service = this.ServiceInstance;
+                foreach (var item in items)
+                {
+                    call(service, item);
+                }
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
     }
 
 }
